Building a diff model does more work than its results need, in two places. The word widening around a changed block walks the whole run of word characters on both sides of each edge, even though it only needs to know whether the word has at most ten characters. On a long unbroken token, such as a hash, base64 data or a generated identifier, every block scans thousands of characters. Counting lines also splits each whole text into strings just to read the array length. Both should cost only what the answer requires, with identical results.

Two places in the builder cost more than they should. The first is the word widening in `ExpandToWord`. For each edge that falls between two word characters, it walks left with `wordStart` until a non-word character or the start of the line, and walks right with `wordEnd` until a non-word character or the end of the line. Only then does it compare `wordEnd - wordStart` with `ShortWordChars`. The walk length is therefore the length of the whole run of word characters, yet the only question asked of it is whether the run is at most ten characters long.

This runs inside `Inline` for every character-diff block that deletes or inserts something, once for the start edge and once for the end edge, on both the old and the new line. Lines can be up to `IntraLineColumnLimit` characters. Take a 4000-character run of hex digits with a one-character change at offset 2000. The start edge walks `wordStart` from 1999 down to 0, about 2000 steps, and `wordEnd` from 2000 up to 4000, another 2000. The end edge does the same again. That is roughly 8000 character checks per side for a block whose widening is then rejected. With many scattered changes in such a token, the cost becomes blocks times line length.

My fix is to bound both walks so they stop once the span around the edge has grown past `ShortWordChars`. The left loop steps only while `from + 1 - wordStart` is at most `ShortWordChars`, so it can reach a span of eleven at most. The right loop steps only while `wordEnd - wordStart` is at most `ShortWordChars`, so it also stops at eleven. If either loop stopped because of the bound, the span is exactly eleven and the existing check `wordEnd - wordStart <= ShortWordChars` fails, which is the same answer the full walk gives, since the real word is at least that long. If neither loop hit the bound, they stopped at the true word edges and the span is the real word length. The end-edge block gets the same bounds with `to` in place of `from`. Returned offsets do not change in any case.

I check the bounds against the documented example. In "foo bar" with start 5 and length 1, the start edge begins with `wordStart` 4. The left loop sees 6 - 4 = 2, within the bound, but the space at index 3 stops it. `wordEnd` goes from 5 to 7, the span is 3, and `from` becomes 4. The end edge at 6 widens `to` to 7, which gives (4,3) as before. For the hex run, the left loop now stops at `wordStart` 1990, because 2001 - 1990 = 11 fails the bound. The right loop takes one step to 2001, the span is 11 and widening is rejected, so the result is (2000,1) under both versions, after about ten steps instead of four thousand.

I considered pulling the two identical word scans into one shared routine. That restructures more than the problem needs, so I keep the existing shape and tighten only the loop conditions. I also considered trimming the common prefix and suffix before `CreateCharacterDiffs`. That could move where ambiguous insertions are placed and so change the segments, which the task rules out.

The second place is `CountLines`, which calls `text.Split('\n').Length` on both whole texts. It allocates a string for every line, which amounts to a full copy of each document, only to read the array length. This runs for every text pair, including documents far above `IntraLineLimit`, where the counts matter most because they decide `intraLine`. Counting '\n' characters in a loop and adding one gives the same number. "a\nb" still gives 2 and the empty text still gives 0, because the empty check stays in front. A text of just "\n", which is left when a text of two newlines loses its final newline, gives 2 both ways.

Callers notice nothing except speed. The pair-of-texts tests keep their documents, counts and segments. In the "abcdefgz" to "bcdefg" case, all runs are shorter than eleven characters, so the bounds never engage. I update the summaries of `ExpandToWord` and `CountLines` to say the walk stays bounded and the separators are counted in place.

Tests should pin down the boundary. A word of exactly ten characters split mid-way must still widen to its edges. A word of eleven must not widen. Changes in the middle of a long token and at its very ends must give the same offsets as before. Line counts for "", "a", "a\nb" and "\n" should stay 0, 1, 2 and 2.

@@ -222,10 +222,26 @@
 
     /// <summary>
     /// An empty text counts as zero lines; otherwise the count is separators plus one, so "a\nb"
-    /// counts as 2.
+    /// counts as 2. The separators are counted in place, without splitting the text into strings.
     /// </summary>
     private static int CountLines(string text)
-        => text.Length == 0 ? 0 : text.Split('\n').Length;
+    {
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+
+        var count = 1;
+        foreach (var symbol in text)
+        {
+            if (symbol == '\n')
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 
     /// <summary>
     /// An imaginary piece is padding opposite a line that exists on only one side. Two real pieces
@@ -366,7 +382,8 @@
     /// The change is first clamped into the line. Each edge that splits a word is then moved to
     /// that word's boundary, but only if the whole word has at most ten characters. In "foo bar", a
     /// change covering only the "a" (start 5, length 1) grows to (4,3), the whole "bar"; inside a
-    /// 13-character identifier it stays as it is.
+    /// 13-character identifier it stays as it is. The word around an edge is walked only as far as
+    /// a short word can reach, so a long run of word characters costs no more than a short one.
     /// </summary>
     private static (int Start, int Length) ExpandToWord(string line, int start, int length)
     {
@@ -383,14 +400,16 @@
         // characters; at a space or at the line edge it stays put.
         if (from > 0 && from < line.Length && IsWordChar(line[from - 1]) && IsWordChar(line[from]))
         {
+            // Both walks stop once the span passes ShortWordChars: by then the word is known to be
+            // too long, and the check below fails just as it would for the whole run.
             var wordStart = from - 1;
-            while (wordStart > 0 && IsWordChar(line[wordStart - 1]))
+            while (wordStart > 0 && from + 1 - wordStart <= ShortWordChars && IsWordChar(line[wordStart - 1]))
             {
                 wordStart--;
             }
 
             var wordEnd = from;
-            while (wordEnd < line.Length && IsWordChar(line[wordEnd]))
+            while (wordEnd < line.Length && wordEnd - wordStart <= ShortWordChars && IsWordChar(line[wordEnd]))
             {
                 wordEnd++;
             }
@@ -403,14 +422,15 @@
 
         if (to > 0 && to < line.Length && IsWordChar(line[to - 1]) && IsWordChar(line[to]))
         {
+            // The same bounded walk as at the start edge.
             var wordStart = to - 1;
-            while (wordStart > 0 && IsWordChar(line[wordStart - 1]))
+            while (wordStart > 0 && to + 1 - wordStart <= ShortWordChars && IsWordChar(line[wordStart - 1]))
             {
                 wordStart--;
             }
 
             var wordEnd = to;
-            while (wordEnd < line.Length && IsWordChar(line[wordEnd]))
+            while (wordEnd < line.Length && wordEnd - wordStart <= ShortWordChars && IsWordChar(line[wordEnd]))
             {
                 wordEnd++;
             }
